MQ0007 can get stuck for good. Its stage goes up when a dialog is queued, but the quest is only completed when the end dialog is closed. If the game quits in between, the quest comes back at stage 20, still running, and no level load reacts to it again. The hallway dialog can be lost the same way at stage 10, leaving the player without guidance.

An accepted quest left at stage 20 should offer its end dialog again on the next level load, wherever the player is. At stage 10, entering a hallway should repeat the hallway dialog. Each should repeat at most once per game session, even if the hallway dialog was already read.

The quest's progress lives in one number, the stage, and that number moves ahead of what the player has seen. Entering the delivery room at stage 10 sets the stage to 20 and then hands a dialog to ExecuteWhenNoWindow with 0.5f. CompleteQuestManually is called only from that dialog's CloseAction. Between the two there is a delay, possibly a wait for other windows, and however long the player leaves the panel open.

If the process ends inside that gap, the stage says 20 but the quest was never completed. The stage is probably saved with the rest of the quest state, so the next session starts with a running, accepted quest at 20. The hallway branch wants a stage below 10 and the delivery branch wants exactly 10, so neither fires. There is no way forward from there.

The hallway step has a milder form of the same fault. Its stage becomes 10 before its dialog is even open, so a quit at that moment loses the dialog and the HUD arrow shown on close. The quest can still be finished, because the delivery room accepts stage 10, but the player has to guess where to go.

The obvious alternative is to raise the stage only when the dialog closes. I don't want that. The existing comment explains that the early raise stops a second hallway load from queuing the dialog twice, and a late raise would bring that problem back. It would also mean that a player who walks into the delivery room while the hallway dialog is still waiting arrives below stage 10 and gets nothing. Extra stage values for "queued" and "read" would be more precise, but they would put new numbers into what is probably saved data, so I leave 10 and 20 as the only values written.

What is missing is knowledge of whether this running game has already queued a given dialog. That is session state, and the controller is a fitting place for it: ManualManager creates one controller in a field initialiser and calls HandleLevelLoad on it. Two private booleans, hallDialogQueued and endDialogQueued, are enough. They start false in a fresh process, which is exactly the case where a dialog from the previous run may have been lost.

For the end dialog I check stage 20 before looking at the location type. Requiring the delivery room again would leave the player stuck in practice, since nothing tells them to go back. Taking any location means the next level load that reaches this check offers the dialog, and closing it completes the quest. The method returns after that check, which costs nothing: at stage 20 neither location branch does anything today.

The end dialog now has two starting points, so its construction moves into a private QueueEndDialog that sets the flag and schedules the panel. The text key, speaker, delay and close action stay as they are. The hallway dialog still has a single starting point, so it stays inline and only its condition widens. Moving it as well would be churn without a second caller.

Take a player who quits with the end dialog open. On the next run the stage is 20 and, say, the first level is a hallway. Under the present lines 20 < 10 is false and nothing happens, on this load or any later one. Under the new lines the stage equals 20 and endDialogQueued is false, so the dialog is queued and the flag becomes true. A second load before the panel is closed sees the flag and returns, so there is no duplicate.

Now take a restart at stage 10 followed by a hallway. Today 10 < 10 is false and the player gets no hint. With the change, stage == 10 and hallDialogQueued is false, so the dialog is queued while SetStage is skipped, because the stage is already right. The stage alone cannot tell whether the dialog was read last time, so a player who did read it sees it once more. I accept that: one reminder per session is cheap next to losing the only guidance.

The flags must not block normal progress. They are consulted only when the stage has already been reached; a stage below 10 in a hallway, or exactly 10 in the delivery room, queues its dialog whatever the flags say. If progress were reset without restarting the process, the quest would therefore still play through. The reverse case is weaker: loading a different save at stage 20 in the same process, after this session has already queued the end dialog, would wait for a restart. That is no worse than now.

I never clear the flags on close. Clearing endDialogQueued in the close action would gain nothing if completion stops the quest from running, as it probably does, and would risk asking again on every load if completion takes a while to register. It still has to be checked whether ExecuteWhenNoWindow can drop an action across a level load. If it can, the dialog comes back in the next session rather than in the same one, which still frees the quest.

Tests should pin down the stage and flag combinations: a fresh controller at stage 20 queues the end dialog once in any location and not on a second load; a fresh controller at stage 10 queues the hallway dialog once in a hallway and does not write the stage again; the ordinary run from 0 through 10 to 20 on one controller queues each dialog exactly once; and the delivery room at stage 0 still does nothing. The comments on the hallway guard, the delivery room and the class summary need to match, since the stage is no longer the only thing preventing repeats.

@@ -4,6 +4,10 @@
  * whose close shows a HUD arrow. Entering the delivery room at exactly stage 10 moves it to 20 and
  * queues the end dialog, whose close completes the quest. So the hallway must be visited before
  * the delivery room counts.
+ * The stage is raised when a dialog is queued, not when it is closed, so quitting in between loses
+ * the dialog. To recover, a quest found at stage 20 queues the end dialog again on any level load,
+ * and one found at stage 10 queues the hallway dialog again in a hallway, each at most once per
+ * game session.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -12,6 +16,11 @@
 
 public class MQ0007Controller
 {
+    // These record what this game session has already queued. They are not saved, so after a restart
+    // they are false again and a dialog lost with the previous session can be repeated.
+    private bool hallDialogQueued;
+    private bool endDialogQueued;
+
     public void ShowIntro()
     {
         var manager = Game.GetManualManager();
@@ -43,14 +52,34 @@
             // accepted does not react to location changes.
             if (mq0007Quest.IsRunning() && mq0007Quest.GetState().IsAccepted())
             {
+                var stage = mq0007Quest.GetStage();
+                if (stage == 20)
+                {
+                    // Still running at stage 20 means the end dialog was never closed. The location
+                    // does not matter here, as nothing would tell the player to go back.
+                    if (!endDialogQueued)
+                    {
+                        QueueEndDialog();
+                    }
+
+                    return;
+                }
+
                 var locationType = Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId());
                 if (locationType == LocationType.hallway)
                 {
-                    if (mq0007Quest.GetStage() < 10)
+                    // Stage 10 without a dialog queued in this session means the quest was resumed.
+                    // The dialog may have been lost, so it is repeated once.
+                    if (stage < 10 || (stage == 10 && !hallDialogQueued))
                     {
-                        // The stage is raised before the dialog is only queued, so loading another
-                        // hallway before the dialog appears cannot queue it twice.
-                        mq0007Quest.SetStage(10);
+                        // The stage and the flag are set before the dialog is only queued, so loading
+                        // another hallway before the dialog appears cannot queue it twice.
+                        if (stage < 10)
+                        {
+                            mq0007Quest.SetStage(10);
+                        }
+
+                        hallDialogQueued = true;
                         System.Action<object> action = t =>
                         {
                             var data1 = new LearningPanel.Data
@@ -72,30 +101,38 @@
                 }
                 else if (locationType == LocationType.deliveryRoom)
                 {
-                    // This needs exactly stage 10: reaching the delivery room first (stage 0) or
-                    // again after completion (stage 20) does nothing.
-                    if (mq0007Quest.GetStage() == 10)
+                    // This needs exactly stage 10: reaching the delivery room first (stage 0) does
+                    // nothing, and stage 20 is already handled above.
+                    if (stage == 10)
                     {
                         mq0007Quest.SetStage(20);
-                        System.Action<object> action = t =>
-                        {
-                            var data1 = new LearningPanel.Data
-                                        {
-                                            SpeecherId = 1,
-                                            Texts = new List<string> { Localization.GetText("MQ0007_end") },
-                                            CloseAction = t1 =>
-                                            {
-                                                Game.GetQuestManager().GetManualQuestHelper().CompleteQuestManually("MQ0007");
-                                            }
-                                        };
-                            LearningPanel.Create(data1);
-                        };
-
-                        Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(action, 0.5f);
+                        QueueEndDialog();
                     }
                 }
             }
         }
+    }
+
+    // Queues the dialog whose close completes the quest. The flag is set at once, so further level
+    // loads before the dialog is closed do not queue it again.
+    private void QueueEndDialog()
+    {
+        endDialogQueued = true;
+        System.Action<object> action = t =>
+        {
+            var data = new LearningPanel.Data
+            {
+                SpeecherId = 1,
+                Texts = new List<string> { Localization.GetText("MQ0007_end") },
+                CloseAction = t1 =>
+                {
+                    Game.GetQuestManager().GetManualQuestHelper().CompleteQuestManually("MQ0007");
+                }
+            };
+            LearningPanel.Create(data);
+        };
+
+        Singleton<GameController>.GetSingleton().ExecuteWhenNoWindow(action, 0.5f);
     }
 
     public void ShowTargetArrow()
